The options interface exposes the first formula of a condition, read-only, but gives typed callers no way to read or change a second formula. DispId 2669 sits unused between ApplyWithRange and Target. Callers need a read-write Formula2 without disturbing any existing member.

Today the only formula member is Formula1. It has a getter alone, returns a BSTR and carries DispId 2667. The numbering around it runs 2667 for Formula1, 2668 for ApplyWithRange, 2670 for Target, 2671 for ClearFormats and 2672 for HasError. DispId 2669 is skipped. That gap is probably where the COM object keeps its second formula, and typed callers have no member for it. Code that reaches this interface through IAutomationObject2.Source or IRemoteView.Context can only get at that value late-bound.

The obvious placement would be next to Formula1, or between ApplyWithRange and Target where the DispId belongs. I am not doing that. The interface is dual, and the class summary already says every accessor takes a vtable slot in declaration order. Inserting two accessors in the middle would shift every slot after them, so calls to Target, Refresh and the rest would reach the wrong COM function. I am appending the property after Description instead, with DispId 2669 on the property and on both accessors, as the rest of the file does. The getter returns a BSTR. The setter takes a BSTR with In, in the same form as Comment and Description. The slot position still has to be checked against the type library, and I am noting the reason for the placement above the property.

One existing comment becomes false. The note above Comment says Comment and Description are the only string properties with setters, so it has to name Formula2 as well. Like every other setter, the new one passes its value straight through without managed checks, so the COM object decides what formula text it accepts. Nothing existing is renamed or reordered, so both uses still compile and bind as before.

As an example, assigning opts.Formula2 = "=A1>0" today does not compile on the typed interface. After the change it sends the string as a BSTR to DispId 2669, and reading opts.Formula2 returns whatever BSTR the object holds. A test should check that Target, Refresh and Description still reach the same slots. It should also check that a Formula2 value written through the setter is read back unchanged.

@@ -340,8 +340,8 @@
     void ClearFormats();
 
     /// <summary>
-    /// Comment and Description are the only string properties with setters; the value is marshaled
-    /// as a BSTR in both directions.
+    /// Comment, Description and Formula2 are the only string properties with setters; the value is
+    /// marshaled as a BSTR in both directions.
     /// </summary>
     [DispId(1852)]
     string Comment
@@ -378,4 +378,22 @@
         [param: MarshalAs(UnmanagedType.BStr)]
         set;
     }
+
+    /// <summary>
+    /// Formula2 is declared last so that every earlier accessor keeps its vtable slot; its DispId,
+    /// 2669, fills the gap between ApplyWithRange and Target.
+    /// </summary>
+    [DispId(2669)]
+    string Formula2
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2669)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        get;
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2669)]
+        [param: In]
+        [param: MarshalAs(UnmanagedType.BStr)]
+        set;
+    }
 }
